The extra-life offer always runs a fixed five-second countdown, and the decline button always wakes up after exactly three seconds. Both numbers are written into the timer and the tip coroutine, so a designer who wants a longer or shorter offer has to change code in several places and keep them consistent by hand. We want the countdown length and the decline delay set per prefab in the inspector, with today's five and three seconds as the defaults. The bar, the label and the timeout must follow the chosen length, and the decline button must never wake up after the offer has already timed out.

The countdown behaviour is spread over several literals. `countDownTime` starts at 5, `Update` checks `time <= 5` to keep ticking and `time > 5` to time out, and the bar fill is `1 - (time / 5f)`. `TipUp` waits `WaitForSecondsRealtime(3)` before it fades the tip in and clears `HasOpenView`, which is what lets the decline button respond. All of these have to agree, and they only agree because someone kept them in sync by hand. Changing the offer length today means touching four places, and it is easy to miss one and end up with a bar that empties at a different moment from the timeout.

The timing is a design value rather than logic, so the natural home for it is the prefab. The view already exposes its widgets through `[SerializeField]` fields, so two more serialized fields fit the file's style. One is `countDownSeconds`, an int defaulting to 5. The other is `declineDelay`, a float defaulting to 3. Unity fills in fields that are missing from already saved prefab data with their C# initializer values, so existing prefabs keep the five-second countdown and the three-second delay without being re-saved.

I keep `countDownSeconds` an int on purpose. The label counts whole seconds: `countDownTime` drops by one each time `secondTime` passes 1. A fractional length such as 4.5 would make the first shown number disagree with the real remaining time. With an int, the label starts at the length and ticks down to 0, just as it does today from 5. The delay can be fractional, because it only feeds a realtime wait.

Another option the code suggests is to keep the literals and add a public setter that whoever opens the view calls. The view is opened by name through `WindowManager.ShowView("CNBContinueView", 10)`, and the second argument is not obviously a timing value, so threading a duration through that call would change how callers open the window. A per-prefab field needs no caller change at all, and the existing call still works and still gets the same view.

Values from the inspector can be wrong, so `Start` clamps them before anything reads them. `countDownSeconds` is raised to at least 1. A zero length would make `time / countDownSeconds` divide by zero and the bar fill go to negative infinity. A negative length would time out on the first frame with a nonsense label. `declineDelay` is clamped to the range from 0 to `countDownSeconds`. This guarantees the decline button wakes no later than the timeout. Without the clamp, a 2-second countdown with the default 3-second delay would time out while the decline button was still inert, and the player could never decline by hand. Clamping in `Start` works because `Start` runs before the first `Update`, and the `TipUp` coroutine is started from `Start` after the clamp.

`countDownTime` loses its `= 5` initializer and is set from `countDownSeconds` in `Start`, just before the label is first written. The first label write still comes from `countDownTime.ToString()`, so the label and the internal counter cannot drift apart. Its doc comment currently says the label "counts down from 5". That becomes false, so it now says the label counts down from the configured length that `Start` copies in.

In `Update` the three literal fives become `countDownSeconds`. `time / countDownSeconds` divides a float by an int, so it stays a float division, and the clamp rules out a zero divisor. Everything else in the branch stays as it is: the unscaled delta accumulation, the carry-over subtraction on `secondTime`, the "0" written on timeout, the `HasOpenView = true` reset, the cancel log, `GameOver(false)` and the close by name.

With the defaults the new lines compute exactly what the current ones do. At `time` 2 with a length of 5 the fill is 1 - 2/5 = 0.6, the label has ticked from 5 to 3, and the timeout branch fires on the first frame where `time` exceeds 5. With a prefab set to 8 seconds, the same moment gives a fill of 1 - 2/8 = 0.75 and a label of 6. The bar reaches zero as `time` reaches 8, and the timeout fires on the next frame after that. The comment beside the fill currently works through the five-second case. I rewrite it to state the general rule and keep the default example.

`TipUp` waits `declineDelay` real seconds instead of 3. The comment about the realtime wait stays true. The comment in `Start` that says the tip fades in "after three seconds" would become wrong, so it now refers to the configured delay. The same fix applies to the `HasOpenView` doc, which says `TipUp` clears the flag "after three real seconds". The file header describes "a five-second countdown", so I rewrite that sentence to say the length and the decline delay are set on the prefab, with five and three seconds as the defaults.

A delay clamped to 0 still yields one frame inside `WaitForSecondsRealtime`, so the decline button wakes on the frame after `Start`. That is harmless. A delay equal to the countdown means the decline button and the timeout become possible at about the same moment. `HasOpenView` guards only the decline handler against a double `GameOver`: the timeout sets it to true before closing, but the timeout branch checks `CountDown`, not `HasOpenView`.

The pause paths are not affected. The video and store paths still set `CountDown` false to freeze `Update`, and their callbacks set it true again. Resuming picks up from the same `time`, so a longer configured countdown simply has more time left. `TipUp` is not paused by those paths, both today and after this change. That is existing behaviour and outside this feature.

Nothing outside this class needs to change. No public name is renamed. The notifications, event log strings and close-by-name calls are untouched, and the check that asserts the view is gone after closing still holds because every ending path still calls `WindowManager.CloseView("CNBContinueView")`.

A test should pin down four things. With default fields, the label starts at "5", the fill after 2 unscaled seconds is 0.6, and the view closes via `GameOver(false)` once more than 5 seconds have passed. With `countDownSeconds` set to 8, the label starts at "8" and the timeout does not fire at 6 seconds. A `countDownSeconds` of 0 is treated as 1 rather than producing a NaN or infinite fill. A `declineDelay` larger than the countdown is cut down, so the decline button responds before the timeout closes the view.

The change is therefore eight small regions that serve one purpose. Two serialized fields are added, with doc comments. `countDownTime` and its doc are updated. The clamp and counter setup go in `Start`, and the tip comment is fixed. The fives in `Update` are replaced, and the three in `TipUp` is replaced. The header and the `HasOpenView` doc are corrected to match.

@@ -1,8 +1,10 @@
 /*
  * Shows the extra-life offer after a failed run: the player can revive by watching a video or
- * paying diamonds, or decline, and a five-second countdown declines for them. Start posts a
- * package-show notification, wires the three buttons, and starts the tip fade and the wobble
- * tween; Update then drives the countdown bar and text in unscaled time. The flags CountDown,
+ * paying diamonds, or decline, and a countdown declines for them. The countdown length and the
+ * delay before the decline button wakes up are set on the prefab (five and three seconds by
+ * default). Start posts a package-show notification, wires the three buttons, and starts the
+ * tip fade and the wobble tween; Update then drives the countdown bar and text in unscaled
+ * time. The flags CountDown,
  * HasOpenView and hasClickVideo are shared by the button handlers, the TipUp coroutine and Update.
  * The video and store paths pause the countdown, and the decline button stays inert until TipUp
  * has run. Every path that ends the offer closes the view by name, and the revive paths also post
@@ -35,8 +37,20 @@
         [SerializeField] private RectTransform diamondIcon;
 
         /// <summary>
-        /// Starts true so the decline button ignores taps; TipUp clears it after three real
-        /// seconds, and the decline and timeout paths set it back to true before closing.
+        /// Length of the offer in whole seconds. The bar, the label and the timeout all follow
+        /// it. Start raises values below 1 to 1.
+        /// </summary>
+        [SerializeField] private int countDownSeconds = 5;
+        /// <summary>
+        /// Real seconds before the tip fades in and the decline button starts to respond. Start
+        /// clamps it between 0 and countDownSeconds so the player can always decline by hand
+        /// before the offer times out.
+        /// </summary>
+        [SerializeField] private float declineDelay = 3f;
+
+        /// <summary>
+        /// Starts true so the decline button ignores taps; TipUp clears it after declineDelay
+        /// real seconds, and the decline and timeout paths set it back to true before closing.
         /// </summary>
         private bool HasOpenView = true;
         /// <summary>
@@ -58,9 +72,10 @@
         private Vector3 continueRotate = new Vector3(0, 0, 1);
         /// <summary>
         /// Shown seconds, lowered by one each time secondTime passes a whole second, so the label
-        /// counts down from 5; the timeout branch writes 0 at the end.
-        /// </summary>
-        private int countDownTime = 5;
+        /// counts down from countDownSeconds, which Start copies in; the timeout branch writes 0
+        /// at the end.
+        /// </summary>
+        private int countDownTime;
         /// <summary>
         /// Blocks repeat taps on the video button. Only the no-video popup path resets it, so it
         /// stays set once a video is requested.
@@ -74,6 +89,11 @@
             Hashtable data = new Hashtable();
             data.Add("isShow", true);
             NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnUserPackageShowStateChange, data);
+            // Bad prefab values are clamped here, before Update or TipUp read them, so the timer
+            // always runs and the decline button wakes up no later than the timeout.
+            countDownSeconds = Mathf.Max(1, countDownSeconds);
+            declineDelay = Mathf.Clamp(declineDelay, 0, countDownSeconds);
+            countDownTime = countDownSeconds;
             countDownText.text = countDownTime.ToString();
 
             Singleton<EventLogger>.Instance.LogEvent("dialog_extra_life", "action", "show");
@@ -181,7 +201,7 @@
                 tip.color = Color.white;
             }
             RefreshVideoIconUI(Singleton<CNBDataMananger>.Instance.showVideoIcon);
-            // Hides the tip at once; TipUp fades it in after three seconds.
+            // Hides the tip at once; TipUp fades it in after declineDelay seconds.
             tip.DOFade(0, 0);
             StartCoroutine(TipUp());
 
@@ -200,11 +220,12 @@
         }
 
         private void Update() {
-            if (CountDown && time <= 5) {
+            if (CountDown && time <= countDownSeconds) {
                 time += Time.unscaledDeltaTime;
                 secondTime += Time.unscaledDeltaTime;
-                // The bar empties over five seconds; at time 2 the fill is 1 - 2/5 = 0.6.
-                process.fillAmount = 1 - (time / 5f);
+                // The bar empties over countDownSeconds; with the default of 5, at time 2 the
+                // fill is 1 - 2/5 = 0.6.
+                process.fillAmount = 1 - (time / countDownSeconds);
                 if (secondTime >= 1) {
                     // Subtracting instead of zeroing keeps the leftover fraction, so the ticks do
                     // not drift.
@@ -212,7 +233,7 @@
                     countDownTime--;
                     countDownText.text = countDownTime.ToString();
                 }
-            } else if (CountDown && time > 5) {
+            } else if (CountDown && time > countDownSeconds) {
                 countDownText.text = "0";
                 CountDown = false;
                 HasOpenView = true;
@@ -224,7 +245,7 @@
 
         private IEnumerator TipUp() {
             // This is a realtime wait, so the delay holds even when the time scale is zero.
-            yield return new WaitForSecondsRealtime(3);
+            yield return new WaitForSecondsRealtime(declineDelay);
             tip.DOFade(1, 0.5f).SetUpdate(true);
             HasOpenView = false;
         }
